The credits are always drawn at 0.75 scale from a fixed point 100 pixels in and 150 pixels down, whatever the size of the window or screen. On a small viewport, such as an 800x480 display, the block of music credits, thanks and author line can run past the bottom or right edge and get cut off. The credits should shrink to fit the space left on screen, down to a sensible minimum size, and stay at today's size when they already fit. It should also be possible to adjust the starting point and the size limits without rewriting the drawing code.

Right now Draw builds the text position from the literal `new Vector2(100, 150)`. It slides that position sideways with the squared `TransitionPosition` and then calls `spriteBatch.DrawString` with a hard-coded scale of `0.75f` and a zero origin. Nothing in that path looks at how large the string is or how large the viewport is. The credits string has twelve lines, counting the blank separators, so it is fairly tall. On a short viewport the bottom lines simply fall off the screen. Nothing clips them on purpose. They are just drawn past the edge.

The fix belongs in this screen because the screen's whole job is to show that one string readably. The text needs measuring with the font it is drawn in, and the scale needs working out from the room left between the text's top-left corner and the viewport's right and bottom edges. `SpriteFont.MeasureString` gives the unscaled size. The viewport comes from `spriteBatch.GraphicsDevice.Viewport`. SpriteBatch is a graphics resource and carries its device, so I do not need to assume anything about what the screen manager exposes beyond the SpriteBatch and Font it already hands out.

I keep 0.75 as the upper bound and do not fit the text exactly. On a large screen, fitting alone would blow the credits up well past the size the author chose. With 0.75 as a ceiling, every screen that shows the credits fully today renders exactly as before. I also set a floor of 0.25 so a very small viewport does not shrink the text to an unreadable speck. Below that floor, some clipping is the lesser evil. `MathHelper.Clamp` from the framework namespace already imported covers both bounds in one call.

For the room to fit into, I mirror the left inset on the other side. The text starts 100 pixels in, so I keep a 100-pixel margin off the right and bottom edges too. Available width is viewport width minus the X position minus the margin. Available height is viewport height minus the Y position minus the margin. The bottom margin also leaves space for whatever the base menu draws below the credits.

The position, the maximum scale, the minimum scale and the margin become protected fields next to `creditsString`, which is already protected. A screen derived from this one could then move or resize the text without overriding Draw. Draw copies `creditsPosition` into a local before sliding it. Vector2 is a struct, so the transition offset never alters the field. The defaults reproduce the current literals, so the comment about the slide reaching 36 or 228 at a transition position of 0.5, and sitting at (100, 150) at rest, stays true.

The scale is computed from the resting position, not the sliding one. If the moving X fed into the fit, the text would change size while it slides in or out, which would look wrong. Working from `creditsPosition` keeps the size steady for the whole transition.

Edge cases. If the string measured zero in either dimension, the division would be meaningless. That cannot happen with the current text, but the helper returns the maximum scale in that case anyway. If the viewport is so small that the available width or height is zero or negative, the helper returns the minimum scale directly instead of clamping a negative ratio. The clamp would give the same answer, but the intent is clearer. The single menu entry and its `OnCancel` wiring are untouched. The constructor still takes no arguments, so the main menu keeps creating the screen with `new CreditsScreen()` exactly as it does now.

Here is an example, assuming the font measures the whole string at 500 by 480 pixels unscaled. On an 800x480 viewport today, the text is drawn 375 by 360 pixels from y = 150, so its bottom sits at 510 and the last lines are lost below 480. With the new code, available width is 800 − 100 − 100 = 600 and available height is 480 − 150 − 100 = 230. The fit is min(600/500, 230/480) = min(1.2, about 0.479), or about 0.479. That is inside the bounds, so the text is drawn about 240 by 230 pixels and ends at y ≈ 380. On a 1280x720 viewport, the room is 1080 by 470. The fit is min(2.16, about 0.979), which clamps to 0.75, the same as today.

A test of the helper can pin down three cases: the ceiling holds on a large viewport, the fitted value appears on a small one, and the floor applies when the available space is zero or negative. The 1280x720 case returning exactly 0.75 is the key regression check, because it shows nothing changes where the text already fits.

Two comments need updating. The old one near `DrawString` says "0.75 scale", which becomes false. It will instead say the text is scaled to fit, and a short comment above the scale computation explains why it is there. The new helper is documented with its bounds so the clamping behaviour is clear without reading the body.

@@ -30,6 +30,18 @@
                                                 "Programming, Art & Models by Sam Porter\n\n" +
 
                                                 "With thanks to all who make indie games possible";
+
+        // Top-left corner of the credits text once the screen has finished transitioning on.
+        protected Vector2 creditsPosition = new Vector2(100, 150);
+
+        // Largest scale the credits are drawn at; used whenever the text fits on screen.
+        protected float creditsScale = 0.75f;
+
+        // Smallest scale the credits are shrunk to when the viewport is too small for them.
+        protected float minCreditsScale = 0.25f;
+
+        // Space kept clear between the text and the right and bottom edges of the viewport.
+        protected float creditsMargin = 100;
         #endregion
 
         #region Initialization
@@ -66,7 +78,7 @@
             // screen.
             Color color = new Color(0, 0, 0, TransitionAlpha);
 
-            Vector2 position = new Vector2(100, 150);
+            Vector2 position = creditsPosition;
             // Adjust the position slightly based on the screen transition state.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             // Squaring TransitionPosition eases the slide: at 0.5 the offset is 0.25, so X becomes
@@ -80,20 +92,45 @@
 
             // Draw the credits.           
 
+            // Shrink the text when the viewport is too small to show it at full size. The scale
+            // is worked out from the resting position so it stays steady while the text slides.
+            float scale = GetCreditsScale(font, spriteBatch.GraphicsDevice.Viewport);
+
             spriteBatch.Begin();
 
 
-            // A zero origin and 0.75 scale draw the multi-line string shrunk from its top-left
-            // corner at position.
+            // A zero origin draws the multi-line string from its top-left corner at position,
+            // scaled to fit the viewport.
             spriteBatch.DrawString(font, creditsString, 
                                     position, color,0, new Vector2(0,0),
-                                    0.75f, SpriteEffects.None, 0);
+                                    scale, SpriteEffects.None, 0);
 
             spriteBatch.End();
             
             base.Draw(gameTime);
         }
 
+
+        /// <summary>
+        /// Works out the scale to draw the credits at so that they fit between their position
+        /// and the right and bottom edges of the viewport, less the margin. The result never
+        /// exceeds creditsScale and never drops below minCreditsScale.
+        /// </summary>
+        protected float GetCreditsScale(SpriteFont font, Viewport viewport)
+        {
+            Vector2 textSize = font.MeasureString(creditsString);
+            if (textSize.X <= 0 || textSize.Y <= 0)
+                return creditsScale;
+
+            float availableWidth = viewport.Width - creditsPosition.X - creditsMargin;
+            float availableHeight = viewport.Height - creditsPosition.Y - creditsMargin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return minCreditsScale;
+
+            float fitScale = Math.Min(availableWidth / textSize.X, availableHeight / textSize.Y);
+            return MathHelper.Clamp(fitScale, minCreditsScale, creditsScale);
+        }
+
         #endregion
     }
 }
